When a vertical trace is selected with a filter, a failed selection comes back as plain false and null. That answer covers two different situations: the filter rejected every segment, so no question was asked, or the user cancelled the choice dialog. A calling command cannot tell whether to explain that nothing suitable exists or to stop quietly. Callers that want it should be able to learn which of the two happened, along with the selected target when there is one. The existing true/false selection must keep giving the same results, and the dialog must appear in the same cases as now.

The filtered `TrySelect` has several ways to succeed and two ways to fail. It succeeds with the trace itself when the trace is not vertical, with the whole vertical object when there are no segments to work on, with the only segment left after filtering, or with whatever the user picks in the dialog. It fails when the filter leaves nothing, and it fails when `TryChoose` returns false. Both failures run into the same final two statements, which set `selected` to null and return false.

The cause is the shape of the branches. After `RemoveAll`, the code tests for a count of exactly one and then for more than one. A count of zero has no branch of its own; it simply falls past both tests. A cancelled dialog leaves the second block and lands in the same place. The comments admit as much, one for each route, so the knowledge of what happened exists at that point and is then thrown away.

That matters because the two situations call for opposite reactions. If the user cancelled, they know why nothing happened and a message would be noise. If the filter rejected everything, the user has clicked a trace and seen no dialog, so silence looks like a broken command. A caller holding only false and null must either say something wrong after a cancel or say nothing when an explanation is due. It could count rejections inside its own predicate, but that would make it repeat rules that belong to this selection code.

I therefore want the filtered selection to report how it ended. I give it an enum, `TraceTargetSelectionOutcome`, with `NoMatchingSegment`, `Cancelled` and `Selected`, and a public method, `SelectTarget`, that returns it and hands back the target through an out parameter, as the existing methods do. `TrySelect` with a filter then becomes a one-line comparison of that outcome with `Selected`. The selection rules stay in one place, and the true/false form cannot drift away from the detailed one.

Changing the return type of `TrySelect` is not an option, since existing callers treat it as a bool. Throwing on an empty filter result would turn an ordinary situation into an exception and break callers that accept false today. Showing a message from inside the selector would be the wrong place too: only the command knows what its filter stands for and how to word the explanation. A separate query for whether anything matches would make callers run the collection and the filter twice, and the two answers could disagree if the predicate depends on changing state.

The overload without a filter needs no counterpart. It passes a predicate that is always true, so no candidate is ever rejected, and the only way it can come back false is through the dialog. Its false already has a single meaning. It still goes through the filtered `TrySelect`, so its results follow from the same code as before. I also leave `TrySelectSegmentOrWholeObject` alone, because the ambiguity I am addressing comes from filtering candidates away before the dialog, which is what the filtered selection does.

Take a vertical trace with three segments of non-zero length whose `HeightUp` values are 9, 6 and 3, and a filter that rejects all of them. Under the present lines the list shrinks to zero, neither count test matches, and the caller gets false and null. Under the new lines the count of zero has its own branch right after filtering, so `SelectTarget` returns `NoMatchingSegment` with null, and `TrySelect` still returns false with null. The dialog is not opened in either version.

Now let the filter keep the segments at 6 and 3. Both versions sort them with `CompareFromTopToBottom`, so the dialog receives 6 first and 3 second. If the user picks the segment at 3, `TrySelect` gives true and that segment, and `SelectTarget` gives `Selected` and the same segment. If the user cancels, the present code gives false and null, the very answer from the previous example. The new method gives `Cancelled` and null, while `TrySelect` keeps its false.

One edge case deserves care: a vertical trace that has no usable segments before the filter runs. There the whole object is the target, and that check sits ahead of the filter on purpose. I keep it there and have it return `Selected`. Because it has already returned by then, a zero count after `RemoveAll` can only mean that the filter rejected everything, which is what makes `NoMatchingSegment` an honest name. The comment at that point has to say this now, since its old wording speaks of falling through to a false result.

With zero and one handled by early returns, the test for more than one becomes redundant, so the sort and the dialog can sit at the end of the method without nesting. The argument checks keep their place at the start of the shared method. `TrySelect` passes its arguments straight through under the same parameter names, so a null trace or filter is still rejected before anything else happens. For the enum I put `Selected` last, so that a default value does not read as success.

There is a limit to be aware of. Callers probably hold this selector through an interface, and a new public method on the class does not appear there by itself. Until that interface offers the same member, a command that wants the reason has to depend on the concrete type. Whether the component registration allows that still has to be checked. I accept this because the addition is purely additive: nothing that compiles against the current members has to change, and the enum lives in the namespace rather than inside the class, so an interface can use it later.

Tests should pin down every outcome with a fake dialog: a non-vertical trace, a vertical one without usable segments, one survivor, a pick among several, a rejection of all, and a cancel. The rejection case should also assert that the dialog was never called, and the cancel case that it was called once with the segments from highest to lowest. Running the same inputs through `TrySelect` should show true exactly where the outcome is `Selected`, with the same target in both.

@@ -3,7 +3,8 @@
  * vertical are returned unchanged. For a vertical trace, its nested vertical struct segments are
  * collected recursively, zero-length ones are dropped, and the rest are sorted by upper height,
  * highest first. A single remaining candidate is taken without asking, and two or more go to the
- * choice dialog.
+ * choice dialog. When a filtered selection ends without a target, SelectTarget also tells whether
+ * the filter rejected every segment or the user cancelled the dialog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,13 +46,30 @@
 
     public bool TrySelect(IScsWireTraceSegment trace, Predicate<ScsVerticalStructSegment> filter, [MaybeNullWhen(false)] out IScsWireTraceSegment? selected)
     {
+        return SelectTarget(trace, filter, out selected) == TraceTargetSelectionOutcome.Selected;
+    }
+
+    /// <summary>
+    /// Follows the same rules as the filtered TrySelect, but tells apart the two ways in which a
+    /// selection can end without a target.
+    /// </summary>
+    /// <param name="trace">The trace to select from.</param>
+    /// <param name="filter">Accepts the vertical segments that the operation can act on.</param>
+    /// <param name="selected">
+    /// The target when the outcome is <see cref="TraceTargetSelectionOutcome.Selected"/>, otherwise null.
+    /// </param>
+    public TraceTargetSelectionOutcome SelectTarget(
+        IScsWireTraceSegment trace,
+        Predicate<ScsVerticalStructSegment> filter,
+        out IScsWireTraceSegment? selected)
+    {
         Guard.ThrowIf.Argument.IsNull(trace);
         Guard.ThrowIf.Argument.IsNull(filter);
         
         if (trace is not IScsVerticalWireTraceSegment verticalObject)
         {
             selected = trace;
-            return true;
+            return TraceTargetSelectionOutcome.Selected;
         }
 
         var segments = GetNonZeroLengthSegments(verticalObject);
@@ -60,32 +78,35 @@
         if (segments.Count == 0)
         {
             selected = trace;
-            return true;
+            return TraceTargetSelectionOutcome.Selected;
         }
             
-        // If the filter rejects every segment, the count drops to zero and control falls through
-        // to the false result. For example, three segments that are all rejected give false and
+        // Non-zero segments were found above, so an empty list here means that the filter rejected
+        // them all. For example, three segments that are all rejected give NoMatchingSegment and
         // null rather than the whole object.
         var _ = segments.RemoveAll(segment => !filter(segment));
+        if (segments.Count == 0)
+        {
+            selected = null;
+            return TraceTargetSelectionOutcome.NoMatchingSegment;
+        }
+
         if (segments.Count == 1)
         {
             selected = segments[0];
-            return true;
+            return TraceTargetSelectionOutcome.Selected;
         }
 
-        if (segments.Count > 1)
+        segments.Sort(CompareFromTopToBottom);
+        if (_choiceDialog.TryChoose(verticalObject, segments, out ScsVerticalStructSegment? chosen))
         {
-            segments.Sort(CompareFromTopToBottom);
-            // Cancelling the dialog also ends in the false result below.
-            if (_choiceDialog.TryChoose(verticalObject, segments, out ScsVerticalStructSegment? chosen))
-            {
-                selected = chosen;
-                return true;
-            }
+            selected = chosen;
+            return TraceTargetSelectionOutcome.Selected;
         }
 
+        // Two or more candidates were offered and the user took none of them.
         selected = null;
-        return false;
+        return TraceTargetSelectionOutcome.Cancelled;
     }
 
     public bool TrySelectSegmentOrWholeObject(
@@ -128,3 +149,27 @@
     private static int CompareFromTopToBottom(ScsVerticalStructSegment first, ScsVerticalStructSegment second) =>
         second.HeightUp.CompareTo(first.HeightUp);
 }
+
+/// <summary>
+/// Tells how a filtered target selection ended. Selected comes last so that a default value does
+/// not read as success.
+/// </summary>
+[PublicAPI]
+public enum TraceTargetSelectionOutcome
+{
+    /// <summary>
+    /// The vertical trace has non-zero segments, but the filter rejected all of them. The user was
+    /// not asked anything.
+    /// </summary>
+    NoMatchingSegment,
+
+    /// <summary>
+    /// The user was offered two or more segments and closed the dialog without choosing one.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// A target was found, either without asking or through the dialog.
+    /// </summary>
+    Selected
+}
